The log view always shows all 15 of its columns. On a small window, or when only a few values matter, most of the width goes to columns the user does not care about, and nothing in the view lets them put those columns away. Let the user right-click the grid's header row and choose which columns are shown, by their header names. The choice lasts as long as the view is open and is not saved. It must never be possible to hide everything, and all columns still appear when the view opens.

The grid is set up with a fixed ColumnsCount of 15, and each column gets a header cell and a starting width. From then on the set of columns is settled for the life of the view. AutoStretchColumnsToFitWidth is on, so the columns share whatever width the grid has, but no column can give up its share. Someone who watches three or four values still pays for the rest.

The header texts are the natural names for a chooser, because they are what the user already reads on screen. Today each one is looked up inline as its header cell is constructed, so nothing else can use them. I pull the fifteen lookups into a local array, headerTexts, in the same order and with the same ids. The header cells and the menu entries then draw on one list and cannot drift apart. ColumnsCount comes from the array's length, which is still 15.

With the array in place, the header cells and their shared headerView can be set in one loop. Each cell still gets a ColumnHeader built from its own text and the same view object, so the header row looks as it does now. The sort comparers for header cells 0 and 1 stay right after that and still order by column 2.

Something has to stay on screen. The menu opens from the header row, so if every column could be hidden there would be no header left to right-click, and the user would be stuck until the view is built again. I could count visible columns and refuse the last one, but then the entry that is refused depends on the order of clicks, which is confusing. A fixed column is easier to understand.

Column 2 is the obvious one to pin. Sorting by header 0 or 1 already goes through it, so it is effectively the key of each row. I name it KeyColumn, use it in the two comparers as well as in the menu, and show its entry checked but disabled. The user sees that it exists and that it cannot be switched off, and no warning text is needed.

There are two simple ways to hide a column: set its width to zero, or use the Visible property of the grid library's column info. Zero width is a poor fit here. The grid stretches columns to fit, so a zero-width column could well be widened again, and I would have to remember each old width to restore it. Visible keeps the hidden state apart from Width, so a column that comes back should still have a sensible size.

For the trigger I considered a further button in the panel above the grid, but that takes space in a view whose problem is space, and it needs a new caption. A right-click on a header is where people usually look for this. The cells already have a right mouse-up handler through CellController, which calls ShowContextMenu on the state. I do not want to mix the two menus, so I listen to the grid's own MouseUp and act only on the header.

That test has two parts. The button must be the right one, and PositionAtPoint for the mouse location must report row 0. FixedRows is 1 and the header is inserted as row 0, so row 0 is always the header, however far the data is scrolled. A right-click on a data row gives another row number and returns at once, so the existing context menu keeps that gesture. A click outside any cell should give an empty position, whose row is not 0, and that is ignored too.

Take two inputs. A right-click on the header of column 14 has no handler in this setup today; afterwards it opens a menu of fifteen checked entries, fourteen of them enabled. Unchecking the last entry sets Visible to false on column 14, which starts at a width of 45, and the other columns stay as they were. Checking it again brings it back. A right-click on row 5 reports row 5, fails the header test and opens no column menu, the same as now.

People who tidy the view will usually hide several columns in one go. A ContextMenuStrip closes after each click by default, which would mean a fresh right-click per column. I cancel the close when its reason is ItemClicked, so the menu stays up while entries are toggled. Clicking elsewhere or pressing Escape gives a different close reason and still dismisses it.

After each toggle the remaining columns should take up the freed width. The state already has ResizeGridToFit, which probably does the fitting whenever the surrounding group is resized, so I call it rather than write a second fitting rule here. I still have to check that it leaves hidden columns hidden. I also invalidate the grid, so that the change is painted even if the refit decides that nothing has to move.

Some details are easy to miss. An ampersand in a header text would be taken as a menu mnemonic and vanish, so I double it in the entry text. Each entry needs its own copy of the loop index, or every handler would act on the value the loop ends with. The menu is not a child of the grid, so nothing would dispose it for me; I tie it to the grid's Disposed event.

Nothing is written to settings. The choice lives in the column objects of this grid, so building the view again starts with everything visible. Saving it would need a new stored key, which is a larger decision. Export and log import probably address cells by index, and hidden columns keep their index, so both should carry on; I want to confirm that the exported file still holds all columns. BuildLayout keeps its signature, and the handler is still created with a plain `new GridBuilderHandler()`.

A test should pin down that a fresh view has fifteen columns, all visible, with the same header texts in the same order. It should check that the entry for column 2 is disabled and that unchecking another entry hides only that column, with checking it again restoring it. It should also check that a right mouse-up on a data row, or a left one on the header, does not open the column menu. Finally, with all fourteen optional columns hidden, the header of column 2 must still open the menu.

@@ -4,7 +4,8 @@
  * control and value the later callbacks need. Each button, selector, timer and owner event is
  * wired to one of its methods. Status labels refresh from a 400 ms timer, and log data arrives
  * through the owner's log-changed callback. A second 100 ms timer, created but not started here,
- * drives cell colour fading.
+ * drives cell colour fading. A right-click on the grid's header row opens a menu that shows or
+ * hides single columns; that menu is handled by this builder and not by the LogViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     private sealed partial class GridBuilderHandler
     {
+        // The column that header cells 0 and 1 sort by. It cannot be hidden, so the header row always
+        // keeps at least one cell from which the column menu can be opened.
+        private const int KeyColumn = 2;
+
         internal void BuildLayout(object e, EventArgs p)
         {
             // The state object is the shared context for every callback wired below. Session
@@ -162,9 +167,28 @@
             layout.AddOneLineControl(buttonPanel, string.Empty, string.Empty, new Control[0]);
             ((GridVirtual) state.LogGrid).AutoStretchColumnsToFitWidth = true;
             ((GridVirtual) state.LogGrid).SelectionMode = GridSelectionMode.Row;
+            // The header texts in column order, shared by the header cells and the column menu.
+            string[] headerTexts = new string[]
+            {
+                StringLookup.GetString(-766348927),
+                StringLookup.GetString(-766348901),
+                StringLookup.GetString(-766348907),
+                StringLookup.GetString(-766348882),
+                StringLookup.GetString(-766348870),
+                StringLookup.GetString(-766348875),
+                StringLookup.GetString(-766348721),
+                StringLookup.GetString(-766348712),
+                StringLookup.GetString(-766348719),
+                StringLookup.GetString(-766348694),
+                StringLookup.GetString(-766348701),
+                StringLookup.GetString(-766348676),
+                StringLookup.GetString(-766348683),
+                StringLookup.GetString(-766348786),
+                StringLookup.GetString(-766348793)
+            };
             // 15 columns with one fixed header row; row selection and copy-only clipboard mode let
             // whole rows be copied. The grid starts at 850 by 500 pixels.
-            state.LogGrid.ColumnsCount = 15;
+            state.LogGrid.ColumnsCount = headerTexts.Length;
             ((GridVirtual) state.LogGrid).FixedRows = 1;
             ((GridVirtual) state.LogGrid).ClipboardMode = ClipboardMode.Copy;
             ((System.Windows.Forms.Panel) state.LogGrid).BorderStyle = BorderStyle.None;
@@ -183,38 +207,13 @@
             // comparer on column 2, so sorting by either one orders rows by column 2. Column 2 is
             // also the only column allowed to auto-size.
             state.LogGrid.Rows.Insert(0);
-            state.LogGrid[0, 0] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348927));
-            state.LogGrid[0, 1] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348901));
-            state.LogGrid[0, 2] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348907));
-            state.LogGrid[0, 3] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348882));
-            state.LogGrid[0, 4] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348870));
-            state.LogGrid[0, 5] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348875));
-            state.LogGrid[0, 6] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348721));
-            state.LogGrid[0, 7] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348712));
-            state.LogGrid[0, 8] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348719));
-            state.LogGrid[0, 9] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348694));
-            state.LogGrid[0, 10] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348701));
-            state.LogGrid[0, 11] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348676));
-            state.LogGrid[0, 12] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348683));
-            state.LogGrid[0, 13] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348786));
-            state.LogGrid[0, 14] = new SourceGrid.Cells.ColumnHeader(StringLookup.GetString(-766348793));
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 0]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 1]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 2]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 3]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 4]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 5]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 6]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 7]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 8]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 9]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 10]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 11]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 12]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 13]).View = headerView;
-            ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, 14]).View = headerView;
-            (state.LogGrid[0, 0] as SourceGrid.Cells.ColumnHeader).SortComparer = new SourceGrid.MultiColumnsComparer(new int[1] { 2 });
-            (state.LogGrid[0, 1] as SourceGrid.Cells.ColumnHeader).SortComparer = new SourceGrid.MultiColumnsComparer(new int[1] { 2 });
+            for (int column = 0; column < headerTexts.Length; column++)
+            {
+                state.LogGrid[0, column] = new SourceGrid.Cells.ColumnHeader(headerTexts[column]);
+                ((SourceGrid.Cells.ICellVirtual) state.LogGrid[0, column]).View = headerView;
+            }
+            (state.LogGrid[0, 0] as SourceGrid.Cells.ColumnHeader).SortComparer = new SourceGrid.MultiColumnsComparer(new int[1] { KeyColumn });
+            (state.LogGrid[0, 1] as SourceGrid.Cells.ColumnHeader).SortComparer = new SourceGrid.MultiColumnsComparer(new int[1] { KeyColumn });
             ((ColumnInfoCollection) state.LogGrid.Columns)[0].Width = 42;
             ((ColumnInfoCollection) state.LogGrid.Columns)[1].Width = 27;
             ((ColumnInfoCollection) state.LogGrid.Columns)[2].Width = 90;
@@ -231,6 +230,11 @@
             ((ColumnInfoCollection) state.LogGrid.Columns)[12].Width = 40;
             ((ColumnInfoCollection) state.LogGrid.Columns)[13].Width = 40;
             ((ColumnInfoCollection) state.LogGrid.Columns)[14].Width = 45;
+            // A right-click on the header row opens the column menu. The menu is no child of the
+            // grid, so it is disposed together with it here.
+            ContextMenuStrip columnMenu = BuildColumnMenu(state, headerTexts);
+            ((Control) state.LogGrid).MouseUp += (sender, args) => ShowColumnMenu(state, columnMenu, args);
+            ((Control) state.LogGrid).Disposed += (sender, args) => columnMenu.Dispose();
             // A right mouse-up in a cell handled by this controller calls ShowContextMenu on the
             // state.
             state.CellController = new CellEventController();
@@ -260,5 +264,47 @@
             // Relayout runs last, after every group and control has been added.
             layout.Relayout();
         }
+
+        // Creates one checked entry per column, named by its header text. The entry of KeyColumn is
+        // disabled, and the menu stays open while entries are toggled.
+        private static ContextMenuStrip BuildColumnMenu(SettingsForm2.LogViewState state, string[] headerTexts)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                int column = i;
+                // A single ampersand would be read as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(headerTexts[column].Replace("&", "&&"));
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Enabled = column != KeyColumn;
+                item.CheckedChanged += (sender, args) => SetColumnVisible(state, column, item.Checked);
+                menu.Items.Add(item);
+            }
+            menu.Closing += (sender, args) =>
+            {
+                if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                    args.Cancel = true;
+            };
+            return menu;
+        }
+
+        // Row 0 is the header row; right-clicks on data rows are left to the cell controller.
+        private static void ShowColumnMenu(SettingsForm2.LogViewState state, ContextMenuStrip menu, MouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Right)
+                return;
+            if (((GridVirtual) state.LogGrid).PositionAtPoint(args.Location).Row != 0)
+                return;
+            menu.Show((Control) state.LogGrid, args.Location);
+        }
+
+        // Shows or hides one column, then refits the grid to the space it has.
+        private static void SetColumnVisible(SettingsForm2.LogViewState state, int column, bool visible)
+        {
+            ((ColumnInfoCollection) state.LogGrid.Columns)[column].Visible = visible;
+            state.ResizeGridToFit(state.GroupBox, EventArgs.Empty);
+            ((Control) state.LogGrid).Invalidate();
+        }
     }
 }
